A companion that walks towards an enemy picks its spot once and never corrects it. If the enemy moves, is replaced by another target or is gone, the unit still walks to the old place. It also ignores an enemy within reach while something blocks its path, and after one blocked walk the next can be abandoned at once. The companion should keep up with its current target, stop when none is left, strike whenever it can reach, and give every walk the full blocked time. A chase must not drag it beyond its chief's farthest distance. Returning to the chief keeps its priority.

The approach is fire and forget today. The `navigation` overload that takes a `Unit` reads the target's position, adds a random horizontal offset of length 2, posts the move command and keeps nothing. Once the unit is in the Navigation state, nothing there looks at where that walk was going.

The Navigation branch does re-issue one kind of walk. When the chief has priority and the unit is still away from `mDestination`, every moving frame calls `navigationToChief` again, so the return follows the chief. A walk towards an enemy has no counterpart. With a live target out of reach, a moving frame chooses a skill, fails the range check and does nothing more.

Take a unit at the origin and a target at (10, 0, 0), with an offset of (0, 0, 2). The command goes to (10, 0, 2). If the target walks to (10, 0, 8), the present code still heads for (10, 0, 2) and ends 6 units short. If the unit remembers the offset and the position it aimed from, a target at (10, 0, 1.5) has drifted 1.5 units and the walk becomes (10, 0, 3.5), with later corrections as the target goes on.

The second weakness is where the cast check sits. It lives in the `else` of the movement test, so it only runs when the unit has moved at least 0.02 units from `mLastPos`. A unit wedged against a wall or another body, with an enemy in reach, only adds to `noMoveTimeInNavigation` until the idle command goes out at 1.5 seconds. Blocked frames need the same check, because being unable to walk says nothing about being unable to hit.

The third is the timer itself. `noMoveTimeInNavigation` is cleared by a moving frame or by the Attack state, but the Idle branch leaves it alone at its start. With a delta of 0.5, three blocked frames reach 1.5 and post idle. If the next walk begins with a blocked frame, the sum is 2.0 and idle is posted at once. Clearing it on entry to the Idle branch makes that frame count 0.5. I leave `noMoveTimeInNavigationChief` alone, since the 3 second snap to the chief spot has to be able to build up across two walks.

To follow a target I need three pieces of state: the unit being approached, the offset, and the position last aimed from. The offset is drawn once per approach and reused on every correction. Calling the `Unit` overload again each time would be shorter, but it draws a fresh random direction, so the unit would weave from one side of the target to the other.

I correct the walk only after a horizontal drift of more than 1 unit. Copying the chief return and posting every moving frame would also work, yet the approach spot is 2 units off the target anyway, so that precision buys nothing and each command probably costs a path query. A timer is the other option, but it would post for a target that stands still. Height is dropped from the drift, because the offset is horizontal and a bobbing model should not trigger a new move.

The current target can also change under the walk. `FindTarget` runs each Navigation frame and probably can swap in a nearer enemy. If the current target is not the one being approached, a new approach starts with its own offset. If there is no target at all, the unit goes idle, where it can decide afresh instead of finishing a pointless walk. I test for a missing target before reading anything from the remembered one, so a unit that has since been removed is never touched.

Following raises a danger the stale walk limits by ending: a fleeing enemy could lead the unit away for good. So the approach checks the chief distance before it re-aims, with the same margin the Idle comment describes. With `FarthestDist` at 10, a squared distance above 102.01 sends the unit back through `navigationToChief`. That method also forgets the approach, otherwise the next frame could turn the unit around again.

Priority for the return stays as it is. The present test is that a chief exists, the target is not engaged inside `FollowMaxDist`, `mTurnbackDisplace` has been picked, and the squared distance to `mDestination` exceeds 0.5. I gather this into one question asked once per frame. While the answer is yes, neither casting nor following happens, whether the unit is moving or blocked, and the snap after 3 seconds still applies.

The remembered approach must not outlive its walk. A Navigation state entered for another reason, with an old target still recorded, would be hijacked. I clear it at the start of the Idle branch and in the Attack branch next to `mTurnbackDisplace`; a new approach posted later in the same frame simply sets it again. Clearing on a navigation-end event looks tempting, but it still has to be checked whether a superseded move raises that event after the new one is posted, so I avoid depending on it. `Dispose` drops the reference too.

The Navigation branch is already deeply nested, and adding this to it would make it hard to read, so it moves into its own method with small helpers. The range test and the throttled cast are then needed on both blocked and moving frames, and Idle and the non-combo part of Attack carry the same conditions. They share the helpers, with the interval comparison still strict and the time still stamped before the cast. The mid-combo cast keeps ignoring the interval.

On a blocked frame, a target in reach leads to a cast if the interval has passed and to an idle command if it has not, just as on a moving frame. When the blocked time runs out, only idle is posted and no correction is sent with it, since two opposing commands in one frame would leave the result to their order. The factory constructs this class with `new AiWuJiang_9(this)`, and the constructor and the signatures of both `navigation` overloads stay as they are.

A test should pin the commands posted for a given situation. A drift of exactly 1 unit posts nothing and 1.5 posts the same offset around the new position; a swapped target yields a destination 2 units from the new one; a lost target yields idle. A blocked unit in reach casts without waiting 1.5 seconds, a second blocked walk gets its full time after Idle, and a chase with `FarthestDist` 10 turns back past 10.1 units from the chief.

@@ -3,7 +3,8 @@
  * Attack). In each state it tries a heal skill first, then refreshes the target, keeps the unit
  * within range of a chief unit given through Build or changeChief, and picks and casts skills.
  * Movement and state changes are never applied directly: they are posted as navigation or idle
- * command events to the unit's own event receiver. OnEvent handles dispose, navigation-end,
+ * command events to the unit's own event receiver. A walk towards a target is re-aimed while that
+ * target moves or is swapped for another. OnEvent handles dispose, navigation-end,
  * warning and skill-end events, and a count of open warnings selects which global range settings
  * SetupProperty loads. Init must run before Update, because it caches the transform and loads
  * those settings.
@@ -62,6 +63,20 @@
 		/// </summary>
 		private List<ISkillCD> mCDOKTempSkills = new List<ISkillCD>();
 		private Vector3 mPickedDestination = Vector3.zero;
+		/// <summary>
+		/// Horizontal distance the target may drift from mApproachAimPos before the walk towards it
+		/// is aimed again.
+		/// </summary>
+		private const float APPROACH_REAIM_DIST = 1f;
+		/// <summary>
+		/// Unit the current walk is aimed at; null while idle, attacking or returning to the chief.
+		/// </summary>
+		private Unit mApproachTarget;
+		/// <summary>
+		/// Offset from the approached unit, drawn once per approach and kept when re-aiming.
+		/// </summary>
+		private Vector3 mApproachOffset = Vector3.zero;
+		private Vector3 mApproachAimPos = Vector3.zero;
 		/// <summary>
 		/// A live target may be swapped for a nearer one only once every mChangeTargetCD seconds of
 		/// real time, counted from this stamp.
@@ -143,6 +158,9 @@
 			// approach. The leash adds a 0.1 margin, so FarthestDist 10 compares the squared
 			// distance with 102.01.
 			case EPlayerState.Idle: {
+					// Any earlier walk is over, so the next one starts with a clean stuck timer.
+					this.mApproachTarget = null;
+					this.noMoveTimeInNavigation = 0f;
 					if (this.tryUseHealSkill ()) {
 						return;
 					}
@@ -156,13 +174,10 @@
 					}
 					this.AiRandomSkill ();			
 					if (mWuJiang.Target != null && !mWuJiang.Target.IsDie && this.mCurSkill != null) {
-						if (mWuJiang.MeetNoSkillDistanceToHitUnit (mWuJiang.Target, mCurSkill) && mWuJiang.MeetDistanceToHitUnit (mWuJiang.Target, mCurSkill.Skill)) {
+						if (this.canHitTarget ()) {
 							// Casts from Idle are throttled; when the interval has not passed, the
 							// unit simply waits in Idle.
-							if (this.mCurSkillIntervalTime + Singleton<FightCfg>.GetSingleton ().xianFengAttackInterval < Time.realtimeSinceStartup) {
-								this.mCurSkillIntervalTime = Time.realtimeSinceStartup;
-								this.useSkill ();
-							}
+							this.tryUseSkillByInterval ();
 						} else {
 							// Out of reach of the chosen skill, so the unit walks to a point near
 							// the target.
@@ -174,73 +189,7 @@
 					break;
 				}
 			case EPlayerState.Navigation: {
-					if (this.tryUseHealSkill ()) {
-						return;
-					}
-					this.FindTarget ();
-					bool targetIsTouch = false;
-					if (mWuJiang.Target != null && mWuJiang.Target.GetActive()) {
-						// The target counts as engaged when there is no chief, or when the chief
-						// is closer than FollowMaxDist; otherwise returning to the chief takes
-						// priority.
-						if (!hasChief () || hasChief () && (mChiefTrans.position - mWuJiangTrans.position).sqrMagnitude < mProperties.FollowMaxDist * mProperties.FollowMaxDist) {
-							targetIsTouch = true;
-						}
-					}
-					// Stuck detection: under 0.02 units of movement per frame accumulates time,
-					// and once 1.5 seconds pass each further stuck frame posts an idle command.
-					if ((mWuJiang.GetPosition () - mLastPos).magnitude < 0.02f) {
-						this.noMoveTimeInNavigation += fDeltaTime;
-						if (this.noMoveTimeInNavigation >= 1.5f) {
-							Event evt = Singleton<EventManager>.GetSingleton ().CreateEvent (EEventName.EN_IDLE_CMD);
-							Singleton<EventManager>.GetSingleton ().PostEvent (evt, mWuJiang.eventReceiver);
-						}
-						if (!targetIsTouch && hasChief ()) {
-							// While heading back to the chief and still more than about 0.71 units
-							// (squared 0.5) from mDestination, 3 seconds without moving snap the
-							// unit onto that point.
-							if (this.mTurnbackDisplace != Vector3.zero && (mDestination - mWuJiangTrans.position).sqrMagnitude > 0.5f) {
-								this.noMoveTimeInNavigationChief += fDeltaTime;
-								if (this.noMoveTimeInNavigationChief >= 3f) {
-									mWuJiangTrans.position = mDestination;
-									this.noMoveTimeInNavigationChief = 0f;
-								}
-							}
-						}
-					} else {
-						// Any real movement resets both stuck timers.
-						this.noMoveTimeInNavigationChief = 0f;
-						this.noMoveTimeInNavigation = 0f;
-						mLastPos = mWuJiang.GetPosition ();
-						if (!targetIsTouch && hasChief ()) {
-							if (this.mTurnbackDisplace != Vector3.zero && (mDestination - mWuJiangTrans.position).sqrMagnitude > 0.5f) {
-								// Re-issued every moving frame so the destination follows the
-								// chief's current position while keeping the same offset.
-								this.navigationToChief ();
-								break;
-							}
-						}
-						if (mWuJiang.Target != null) {
-							if (mWuJiang.Target.IsDie || !mWuJiang.Target.GetActive ()) {
-								Event evt = Singleton<EventManager>.GetSingleton ().CreateEvent (EEventName.EN_IDLE_CMD);
-								Singleton<EventManager>.GetSingleton ().PostEvent (evt, mWuJiang.eventReceiver);
-							} else {
-								this.AiRandomSkill ();
-								// In range and off throttle, the unit casts. In range but still
-								// throttled, an idle command stops it in place instead of walking
-								// further.
-								if (this.mCurSkill != null && mWuJiang.MeetNoSkillDistanceToHitUnit (mWuJiang.Target, mCurSkill) && mWuJiang.MeetDistanceToHitUnit (mWuJiang.Target, mCurSkill.Skill)) {
-									if (this.mCurSkillIntervalTime + Singleton<FightCfg>.GetSingleton ().xianFengAttackInterval < Time.realtimeSinceStartup) {
-										this.mCurSkillIntervalTime = Time.realtimeSinceStartup;
-										this.useSkill ();
-									} else {
-										Event evt = Singleton<EventManager>.GetSingleton ().CreateEvent (EEventName.EN_IDLE_CMD);
-										Singleton<EventManager>.GetSingleton ().PostEvent (evt, mWuJiang.eventReceiver);
-									}
-								}
-							}
-						}
-					}
+					this.updateNavigation (fDeltaTime);
 					break;
 				}
 			// Attack state: heal first, then forget the chief offset so the next return picks a
@@ -250,6 +199,7 @@
 						return;
 					}
 					mTurnbackDisplace = Vector3.zero;
+					this.mApproachTarget = null;
 					this.noMoveTimeInNavigation = 0f;
 					if (hasChief ()) {
 						float distance = (mChiefTrans.position - mWuJiangTrans.position).sqrMagnitude;
@@ -288,13 +238,8 @@
 							// Other breakable skills are followed by a throttled cast, and only
 							// when in range.
 							this.AiRandomSkill ();
-							if (this.mCurSkill != null) {
-								if (mWuJiang.MeetNoSkillDistanceToHitUnit (mWuJiang.Target, mCurSkill) && mWuJiang.MeetDistanceToHitUnit (mWuJiang.Target, mCurSkill.Skill)) {
-									if (this.mCurSkillIntervalTime + Singleton<FightCfg>.GetSingleton ().xianFengAttackInterval < Time.realtimeSinceStartup) {
-										this.mCurSkillIntervalTime = Time.realtimeSinceStartup;
-										this.useSkill ();
-									}
-								}
+							if (this.canHitTarget ()) {
+								this.tryUseSkillByInterval ();
 							}
 						}
 					} else if ((mWuJiang.Target != null && mWuJiang.Target.IsDie) || mWuJiang.Target == null) {
@@ -325,6 +270,140 @@
 			// A chief counts only while set, not mIsBackUp and alive; otherwise all leash and
 			// follow logic is skipped.
 			return mChief != null && !mChief.mIsBackUp && !mChief.IsDie;
+		}
+
+		/// <summary>
+		/// One Navigation frame: heal, refresh the target, then either return to the chief or fight
+		/// and follow the target. Blocked frames may cast too.
+		/// </summary>
+		private void updateNavigation (float fDeltaTime)
+		{
+			if (this.tryUseHealSkill ()) {
+				return;
+			}
+			this.FindTarget ();
+			bool returning = this.isReturningToChief ();
+			// Stuck detection: under 0.02 units of movement per frame accumulates time, and once
+			// 1.5 seconds pass each further stuck frame posts an idle command.
+			if ((mWuJiang.GetPosition () - mLastPos).magnitude < 0.02f) {
+				this.noMoveTimeInNavigation += fDeltaTime;
+				if (!returning && this.engageInNavigation ()) {
+					return;
+				}
+				if (this.noMoveTimeInNavigation >= 1.5f) {
+					this.postIdle ();
+				} else if (!returning) {
+					this.followApproachTarget ();
+				}
+				if (returning) {
+					// 3 seconds without moving on the way back snap the unit onto its spot.
+					this.noMoveTimeInNavigationChief += fDeltaTime;
+					if (this.noMoveTimeInNavigationChief >= 3f) {
+						mWuJiangTrans.position = mDestination;
+						this.noMoveTimeInNavigationChief = 0f;
+					}
+				}
+				return;
+			}
+			// Any real movement resets both stuck timers.
+			this.noMoveTimeInNavigationChief = 0f;
+			this.noMoveTimeInNavigation = 0f;
+			mLastPos = mWuJiang.GetPosition ();
+			if (returning) {
+				// Re-issued every moving frame so the destination follows the chief's current
+				// position while keeping the same offset.
+				this.navigationToChief ();
+			} else if (!this.engageInNavigation ()) {
+				this.followApproachTarget ();
+			}
+		}
+
+		/// <summary>
+		/// Returning takes priority unless an active target exists while the chief is closer than
+		/// FollowMaxDist. It ends about 0.71 units (squared 0.5) from mDestination.
+		/// </summary>
+		private bool isReturningToChief ()
+		{
+			if (!hasChief () || this.mTurnbackDisplace == Vector3.zero) {
+				return false;
+			}
+			if (mWuJiang.Target != null && mWuJiang.Target.GetActive () && (mChiefTrans.position - mWuJiangTrans.position).sqrMagnitude < mProperties.FollowMaxDist * mProperties.FollowMaxDist) {
+				return false;
+			}
+			return (mDestination - mWuJiangTrans.position).sqrMagnitude > 0.5f;
+		}
+
+		/// <summary>
+		/// In range and off throttle, the unit casts; in range but still throttled, an idle command
+		/// stops it in place. False means the walk should go on.
+		/// </summary>
+		private bool engageInNavigation ()
+		{
+			if (mWuJiang.Target == null) {
+				return false;
+			}
+			if (mWuJiang.Target.IsDie || !mWuJiang.Target.GetActive ()) {
+				this.postIdle ();
+				return true;
+			}
+			this.AiRandomSkill ();
+			if (!this.canHitTarget ()) {
+				return false;
+			}
+			if (!this.tryUseSkillByInterval ()) {
+				this.postIdle ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a walk towards a target up to date; walks to anywhere else are left alone.
+		/// </summary>
+		private void followApproachTarget ()
+		{
+			if (mApproachTarget == null) {
+				return;
+			}
+			if (mWuJiang.Target == null) {
+				this.postIdle ();
+				return;
+			}
+			// Same leash as in Idle, so a fleeing target cannot drag the unit away.
+			float leash = mProperties.FarthestDist + 0.1f;
+			if (hasChief () && (mChiefTrans.position - mWuJiangTrans.position).sqrMagnitude > leash * leash) {
+				this.navigationToChief ();
+				return;
+			}
+			if (mWuJiang.Target != mApproachTarget) {
+				this.navigation (mWuJiang.Target, 0f);
+				return;
+			}
+			Vector3 drift = mApproachTarget.GetDynamicModel ().GetTransform ().position - mApproachAimPos;
+			drift.y = 0;
+			if (drift.sqrMagnitude > APPROACH_REAIM_DIST * APPROACH_REAIM_DIST) {
+				this.aimApproach (0f);
+			}
+		}
+
+		private bool canHitTarget ()
+		{
+			return this.mCurSkill != null && mWuJiang.MeetNoSkillDistanceToHitUnit (mWuJiang.Target, mCurSkill) && mWuJiang.MeetDistanceToHitUnit (mWuJiang.Target, mCurSkill.Skill);
+		}
+
+		private bool tryUseSkillByInterval ()
+		{
+			if (this.mCurSkillIntervalTime + Singleton<FightCfg>.GetSingleton ().xianFengAttackInterval < Time.realtimeSinceStartup) {
+				this.mCurSkillIntervalTime = Time.realtimeSinceStartup;
+				this.useSkill ();
+				return true;
+			}
+			return false;
+		}
+
+		private void postIdle ()
+		{
+			Event evt = Singleton<EventManager>.GetSingleton ().CreateEvent (EEventName.EN_IDLE_CMD);
+			Singleton<EventManager>.GetSingleton ().PostEvent (evt, mWuJiang.eventReceiver);
 		}
 		
 		private void AiRandomSkill ()
@@ -437,17 +516,23 @@
 		
 		/// <summary>
 		/// Aims at a point 2 units from the target in a random horizontal direction, which spreads
-		/// approaching units around it.
+		/// approaching units around it. The target and offset are remembered so that Navigation
+		/// state can keep following it.
 		/// </summary>
 		protected bool navigation (Unit target, float stopDist)
 		{
-			Vector3 destination = target.GetDynamicModel ().GetTransform ().position;
 			Vector2 rv = UnityEngine.Random.insideUnitCircle;
 			rv.Normalize ();
 			rv *= 2f;
-			destination.x += rv.x;
-			destination.z += rv.y;
-			return this.navigation (destination, stopDist);
+			mApproachTarget = target;
+			mApproachOffset.Set (rv.x, 0, rv.y);
+			return this.aimApproach (stopDist);
+		}
+
+		private bool aimApproach (float stopDist)
+		{
+			mApproachAimPos = mApproachTarget.GetDynamicModel ().GetTransform ().position;
+			return this.navigation (mApproachAimPos + mApproachOffset, stopDist);
 		}
 
 		/// <summary>
@@ -470,6 +555,7 @@
 		/// </summary>
 		private bool navigationToChief ()
 		{
+			mApproachTarget = null;
 			if (this.mTurnbackDisplace == Vector3.zero) {
 				Vector2 rv = Vector2.zero;
 				Vector3 dir = Vector3.zero;
@@ -620,6 +706,7 @@
 			mWuJiangTrans = null;
 			mChief = null;
 			mChiefTrans = null;
+			mApproachTarget = null;
 			mProperties = null;
 			this.mCurSkill = null;
 			this.mCDOKTempSkills.Clear ();
